Initialize-LBTcpHeaderCondition only takes the source port as free text, so anyone matching a range of ports has to assemble the string themselves, and nothing at binding time catches a port such as 70000 or reversed ends. Please let callers give the range as two numbers, -FirstPort and -LastPort, both inclusive, each limited to 1 through 65535, with a clear error when the last is lower than the first. Equal ends should mean a single port. The two forms should be mutually exclusive, and existing calls and pipelines using -SourcePort must behave as they do today.

SourcePort is a mandatory string, and its own comment admits that binding applies no numeric check to it. Whatever text arrives is assigned to the condition unchanged, and the first thing that can object is the model's Validate call afterwards. A single port is easy to type, but a range means each script joins two numbers by hand and has to get the separator, the limits and the order right. The cmdlet is where a user supplies these values, so it is a sensible place to accept them as numbers.

I considered tightening SourcePort itself with a pattern or a parse, but that would risk rejecting text that callers legitimately pass now, and I don't want to narrow an existing parameter. Retyping it as an integer is worse, since it could no longer hold a range at all. A second parameter set leaves the string form alone and offers a checked route beside it. PowerShell then enforces the exclusivity: giving SourcePort together with FirstPort matches no set and fails during binding, so I need no code for that case.

The default set has to be the one holding SourcePort. With two sets and no default, a call that names neither form would be ambiguous, whereas today it prompts for the missing SourcePort in an interactive session. Type and Inverse carry no set name, so they belong to both forms. The names also matter: PowerShell accepts unambiguous prefixes, so a new parameter starting with SourcePort would break a script that abbreviates to -Source. FirstPort and LastPort share no prefix with SourcePort, Type or Inverse.

I'm keeping the two new parameters off pipeline property binding, unlike the others. If they were read from incoming objects, an object that happened to carry both SourcePort and FirstPort properties would start competing for two sets. Given only on the command line, they settle the set before any input arrives, and Type and Inverse can still come from each piped object. It also means the order of the ends can be checked once in BeginProcessing, before any condition is created. A reversed range is a mistake in the whole call and not in one record, so a terminating error fits.

Take FirstPort 8090 and LastPort 8095. Today those parameters don't exist, so the call fails at binding; the user must write SourcePort "8090-8095" instead. With the new set, the condition receives exactly that string, "8090-8095". With both ends at 8080 it receives "8080", not "8080-8080". If the ends are 8095 and 8090, the call stops with the message that LastPort 8090 is lower than FirstPort 8095, while today the text "8095-8090" is simply copied into the condition. A LastPort of 70000 is refused by the range attribute during binding.

The hyphenated form is probably what the service expects for a port range, but that still has to be checked against the model's validation and the API before this is relied on. The composed value goes through the same Validate call as a typed string, so if the model does have a rule about the text, it applies equally. The comments saying that Type and SourcePort are always mandatory and that only Inverse may be absent stop being true, so they need rewording along with the summary at the top.

Tests should pin down the string produced for 8090 to 8095 and for equal ends, acceptance of 1 and 65535, refusal of 0 and 65536, and the reversed range error. They should also check that SourcePort combined with FirstPort fails to bind. For compatibility, I'd test a plain SourcePort call, a piped object with Type and SourcePort properties, and the abbreviated -Source. One more worthwhile case pipes an object that has its own SourcePort while the range is given on the command line: the range should win, because SourcePort is not part of that set.

@@ -1,5 +1,6 @@
 /*
- * Builds an LBTcpHeaderCondition from Inverse, Type and SourcePort, setting only the bound
+ * Builds an LBTcpHeaderCondition from Inverse, Type and either SourcePort or a range given as
+ * FirstPort and LastPort, setting only the bound
  * parameters (Inverse and Type through the LBRuleCondition base), and writes it out only if
  * validation reports nothing.
  */
@@ -10,7 +11,7 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet(VerbsData.Initialize, "LBTcpHeaderCondition", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBTcpHeaderCondition", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeLBTcpHeaderCondition.SourcePortSet)]
     [OutputType( typeof(LBTcpHeaderCondition))]
     public class InitializeLBTcpHeaderCondition : PSCmdlet { 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -18,20 +19,42 @@
         private bool _Inverse;
         private bool _InverseSpecified;
         /// <summary>
-        /// Type and SourcePort are mandatory, so PowerShell binds both before ProcessRecord runs,
-        /// prompting for them in an interactive session. Only Inverse may be absent.
+        /// Type is mandatory, and so is one source port form: SourcePort, or FirstPort with LastPort.
+        /// PowerShell binds them before ProcessRecord runs, prompting in an interactive session for
+        /// what is missing (SourcePort when neither form is begun). Only Inverse may be absent.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public LBRuleCondition.TypeEnum Type { get { return _Type; } set { _Type = value; _TypeSpecified = true;} }
         private LBRuleCondition.TypeEnum _Type;
         private bool _TypeSpecified;
         /// <summary>
-        /// SourcePort is a string, so binding applies no numeric check to it.
+        /// SourcePort is a string, so binding applies no numeric check to it. FirstPort and LastPort
+        /// are the checked alternative; the two forms cannot be mixed in one call.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SourcePortSet)]
         public string SourcePort { get { return _SourcePort; } set { _SourcePort = value; _SourcePortSpecified = true;} }
         private string _SourcePort;
         private bool _SourcePortSpecified;
+        internal const string SourcePortSet = "SourcePort";
+        internal const string PortRangeSet = "PortRange";
+        /// <summary>
+        /// FirstPort and LastPort are the inclusive ends of a source port range. Neither is read from
+        /// pipeline properties, so a SourcePort on an incoming object never competes with them.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = PortRangeSet)]
+        [ValidateRange(1, 65535)]
+        public int FirstPort { get; set; }
+        [Parameter(Mandatory = true, ParameterSetName = PortRangeSet)]
+        [ValidateRange(1, 65535)]
+        public int LastPort { get; set; }
+
+        protected override void BeginProcessing() {
+            // The range comes from the command line only, so one check covers every record.
+            if (ParameterSetName == PortRangeSet && LastPort < FirstPort) {
+                var message = "LastPort " + LastPort + " is lower than FirstPort " + FirstPort + ".";
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message),"PortRangeReversed", ErrorCategory.InvalidArgument, LastPort));
+            }
+        }
 
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBTcpHeaderCondition");
@@ -46,6 +69,9 @@
             }
             if (_SourcePortSpecified) { 
                 lb_tcp_header_condition.SourcePort = SourcePort;
+            } else if (ParameterSetName == PortRangeSet) {
+                // Equal ends are written as a single port.
+                lb_tcp_header_condition.SourcePort = FirstPort == LastPort ? FirstPort.ToString() : FirstPort + "-" + LastPort;
             }
             var validationContext = new ValidationContext(lb_tcp_header_condition);
             var validationResults = ((LBRuleCondition) lb_tcp_header_condition).Validate(validationContext);
